The E-Way Bill JSON export and the portal assistant each build the per-document JSON file name with the same inline expression. If the naming or character cleanup ever changes in one place and not the other, they drift apart. The rule should be defined once and shared by both.

Two handlers build the same file name. btnExportEwbJson_Click uses it to suggest a name in the SaveFileDialog. btnOpenEwbAssistant_Click uses it to write the payload under the EwbJson folder in application data. Both run the identical expression: "EWB_{DocType}_{BillNo}.json", split on System.IO.Path.GetInvalidFileNameChars() and joined back with "_". The only explanation of that trick sits as a comment above the export copy. The assistant copy has none. It also carries its own promise that the same document always maps to the same name, which holds because the name is derived only from DocType and BillNo.

I want a small private static method in the class that takes a QueueItemViewModel and returns the cleaned file name. The explanatory comment moves onto it as its summary. Both call sites then use it: the dialog's FileName gets its result directly, and the assistant path passes it to Path.Combine with tempDir. I considered also folding the JsonConvert.SerializeObject call into a shared helper, since that is duplicated too. But it is already a single readable call, and the two handlers treat a null payload differently, so that step is better left where it is. The file name rule is the part with real logic and a non-obvious trick, and it is the part that has to agree in both places.

Behaviour does not change. For DocType "INV" and BillNo "A/12", both handlers give "EWB_INV_A_12.json" today and still do afterwards. A BillNo like "1001" gives "EWB_INV_1001.json" either way. The assistant still overwrites the earlier file for the same document, because the name is still derived only from DocType and BillNo. The comment saying so stays accurate.

The method is private and static, so nothing outside the class is affected. The constructors other code uses are untouched. A test could pin the helper's output for a BillNo containing a slash, and for one with no invalid characters, so the two handlers cannot silently diverge again.

@@ -41,10 +41,7 @@
                 var dlg = new Microsoft.Win32.SaveFileDialog();
                 dlg.Title = $"Export Government E-Way Bill JSON - {target.DocType} #{target.BillNo}";
                 dlg.Filter = "JSON files (*.json)|*.json|All files (*.*)|*.*";
-                // Splitting on invalid file-name characters and joining with underscores turns
-                // each such character into "_", so a BillNo of "A/12" with DocType "INV" gives
-                // "EWB_INV_A_12.json".
-                dlg.FileName = string.Join("_", $"EWB_{target.DocType}_{target.BillNo}.json".Split(System.IO.Path.GetInvalidFileNameChars()));
+                dlg.FileName = BuildEwbJsonFileName(target);
 
                 // ShowDialog returns a nullable bool, so Cancel and a closed dialog both leave the
                 // row untouched.
@@ -72,6 +69,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds the JSON file name for a queue row. Splitting on invalid file-name characters
+        /// and joining with underscores turns each such character into "_", so a BillNo of "A/12"
+        /// with DocType "INV" gives "EWB_INV_A_12.json".
+        /// </summary>
+        private static string BuildEwbJsonFileName(QueueItemViewModel item)
+        {
+            return string.Join("_", $"EWB_{item.DocType}_{item.BillNo}.json".Split(System.IO.Path.GetInvalidFileNameChars()));
+        }
+
         private void btnOpenEwbAssistant_Click(object sender, RoutedEventArgs e)
         {
             var target = GetTargetItem();
@@ -97,7 +104,7 @@
                     // launches reuse it.
                     System.IO.Directory.CreateDirectory(tempDir);
 
-                    jsonPath = System.IO.Path.Combine(tempDir, string.Join("_", $"EWB_{target.DocType}_{target.BillNo}.json".Split(System.IO.Path.GetInvalidFileNameChars())));
+                    jsonPath = System.IO.Path.Combine(tempDir, BuildEwbJsonFileName(target));
                     // The same document always maps to the same name, so a later launch overwrites
                     // the earlier file.
                     System.IO.File.WriteAllText(jsonPath, formatted);
